A healer ally treats every wound alike. Once the weakest ally is at 90 or below and a healing skill is ready, it heals, even while a boss is about to unleash a huge attack, so a scratch can cost the healer its chance to defend. The response should match how badly someone is hurt. An ally at half health or lower still comes before everything. Otherwise, defending against a huge attack comes next, ahead of light healing, buffing and striking a breaking boss. Which ally is healed, and with which skill, should stay as it is.

The decision method is a chain of rules where the first match returns, so the order of the rules is the healer's whole personality. Right now the first rule is healing, gated by a single comparison: `threshold <= 90`. If the job skill can be cast, it goes on the weakest ally; failing that, the heal skill does, if there is one. Only when neither is available does the method move on to buffing, breaking bosses, and then the check that pairs `IsEnemyHugeAttack` with `IsBehaveDefender`.

The trouble is that one cut-off covers two very different situations. An ally at 85 and an ally at 10 both stop the chain at the same point. In a fight where damage is steady, somebody is probably at 90 or below most of the time, so the defend rule is reached mainly when healing happens to be unavailable. That makes it close to decorative for the very role whose survival matters most.

Simply lowering 90 to something like 50 would free the defend rule, but it would also stop the healer from topping allies up in quiet moments, which is clearly wanted. Moving the defend rule above healing outright has the opposite flaw: an ally close to death would be left alone whenever a huge attack is coming. So I want two levels, with defending between them. At 50 or below, healing stays first. Above that, the huge attack is considered first, and then the old limit of 90 still decides whether a light wound is worth a skill.

Concretely, take a weakest ally at 85, a castable job skill, and a boss preparing a huge attack that `IsBehaveDefender` agrees to answer. Under the present lines 85 passes the `<= 90` test and the method returns with the job skill aimed at that ally. Under the new lines 85 fails the urgent test, the defend rule succeeds, and its target and skill are what come back. Without a huge attack, the same 85 falls to the light healing rule and gets the same job skill as today. With the weakest at 40, both orderings heal at once.

Putting defence in that slot has a consequence beyond healing: it now also outranks buffing and hitting a breaking boss, which come before it today. I could keep those ahead by testing the huge attack only to postpone light healing, but then a buff could still swallow the moment, which is the same mistake in another form. A healer that gives up a scratch heal to defend should not give up defending for a buff. The relative order of buffing, breaking bosses, retreating and attacking the nearest enemy does not move.

Since healing is now attempted from two places, the choice between job skill and heal skill belongs in one private helper, `TryHeal`, so the two levels cannot drift apart. It keeps the existing precedence and returns true with the job skill whenever `CanCastJobSkill` allows it, just as the current branch does. When the heal skill is null it hands back a null target and returns false, and the chain continues. I considered saving the job skill for urgent cases, but that is a separate balance question and would change what light wounds receive, so I leave it out.

The boundaries need care. Exactly 50 counts as urgent and exactly 90 still counts as wounded, because both tests use `<=`. When no ally is alive the ratio stays at 100, so neither level fires and the missing ally is never used as a target. If an urgent heal fails for lack of a skill, the light level asks again after the defend rule; it will most likely get the same refusal, and the extra question is cheap enough not to deserve another condition.

The boss list has to be fetched earlier, because the defend check needs it before buffing; the later rules reuse the same variable. One subtle point is `IsBehaveRetreat`, which sets only the target. The skill it leaves in place now always comes from the refused `IsBehaveBuffer` call rather than sometimes from a refused `IsBehaveDefender`. Both probably leave null on refusal, but that is worth checking in the base class. The summary comment at the top lists the rules in order, so it has to follow the new sequence. `AllyActor` attaches this class with `AddComponent<HealerActorAI>()`, and nothing about that changes.

A test should pin the order using the weakest ratio and the huge attack as inputs: 50 with a huge attack heals, 51 with one defends, 90 without one heals, and 91 without one does not heal. Two more cases matter: 85 with a huge attack where `IsBehaveDefender` refuses should still heal, and 40 with no healing skill available should reach the defend rule.

@@ -1,7 +1,7 @@
 /*
  * Picks a target and a skill for a healer ally by trying rules in priority order and returning at
- * the first that applies: heal the weakest ally, buff, hit a breaking boss, defend against a huge
- * attack, retreat, and finally attack the nearest enemy.
+ * the first that applies: heal an ally in danger, defend against a huge attack, heal a lightly
+ * wounded ally, buff, hit a breaking boss, retreat, and finally attack the nearest enemy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,11 @@
 {
     public class HealerActorAI : AllyActorAI
     {
+        // HpRatio at or below which healing comes before every other rule, defending included.
+        private const float UrgentHealRatio = 50;
+        // HpRatio at or below which an ally is worth healing at all.
+        private const float HealRatio = 90;
+
         protected override void DecideTargetAndSkill(out Actor target, out Skill skill)
         {
             target = null;
@@ -36,37 +41,31 @@
                     threshold = ally.Status.HpRatio;
                 }
             }
-            // Healing is tried only when someone is at 90 or below; if no ally is alive, the
-            // threshold stays at 100 and this step is skipped. The job skill takes precedence over
-            // the heal skill.
-            if (threshold <= 90)
+            // An ally in danger is healed first. If no ally is alive, the threshold stays at 100
+            // and both healing steps are skipped.
+            if (threshold <= UrgentHealRatio && this.TryHeal(list, weakestAlly, out target, out skill))
             {
-                if (this.CanCastJobSkill(list))
-                {
-                    target = weakestAlly;
-                    skill = this.GetJobSkill();
-                    return;
-                }
-                skill = this.GetHealSkill();
-                if (skill != null)
-                {
-                    target = weakestAlly;
-                    return;
-                }
+                return;
+            }
+            // With nobody in danger, or no way to heal, a huge attack matters more than the rest.
+            List<Actor> bosses = GetBosses();
+            if (this.IsEnemyHugeAttack(bosses) && IsBehaveDefender(bosses, out target, out skill))
+            {
+                return;
+            }
+            // Light wounds are treated once there is no huge attack to defend against.
+            if (threshold <= HealRatio && this.TryHeal(list, weakestAlly, out target, out skill))
+            {
+                return;
             }
             if (IsBehaveBuffer(out target, out skill))
             {
                 return;
             }
-            List<Actor> bosses = GetBosses();
             List<Actor> breakingBosses = this.GetBreakingBosses(bosses);
             if (0 < breakingBosses.Count) {
                 target = breakingBosses[0];
                 skill = this.GetRandomSkill(list);
-                return;
-            }
-            if (this.IsEnemyHugeAttack(bosses) && IsBehaveDefender(bosses, out target, out skill))
-            {
                 return;
             }
             if (IsBehaveRetreat(bosses, out target))
@@ -75,5 +74,20 @@
             }
             this.TargetNearestEnemy(list, out target, out skill);
         }
+
+        // Aims a healing skill at the given ally. The job skill takes precedence over the heal
+        // skill; returns false, with target and skill null, when neither is available.
+        private bool TryHeal(List<int> list, Actor ally, out Actor target, out Skill skill)
+        {
+            if (this.CanCastJobSkill(list))
+            {
+                target = ally;
+                skill = this.GetJobSkill();
+                return true;
+            }
+            skill = this.GetHealSkill();
+            target = skill != null ? ally : null;
+            return skill != null;
+        }
     }
 }
